A segment exploration cache gives back the first timestamp histograms it ever finishes, no matter what later calls ask for. If a view first requests an overview of the whole recording and then wants a finer resolution or a narrower time range, it silently receives the overview again and has no way to tell. Histogram requests should be answered for the bucket count and bounds they pass, so one cache can serve both overview and detail. Repeating the most recent request should still not read the file again, and a cancelled request must not lose the histograms already held.

GetTsHistogramsAsync takes a bucket count, a cancellation token and two optional bounds, but it looks at them only while tsPreview is null. Once a run completes, the null check fails on every later call and the field is returned as it stands. The header comment says so openly: the result comes back whatever arguments those calls pass. The signature promises a parameterised query, and the body delivers that only once per cache instance.

The cause is that the field stores the histograms and nothing about how they were made. A dictionary of TimeStamp arrays does not carry the requested bounds, so the method has nothing to compare a new request against. What I need is to keep the arguments beside the result and to reuse the result only when they agree.

An example makes the gap concrete. Suppose the first call passes 100 buckets with both bounds null, and the next passes 20 buckets with bounds 0 and 200000. Under the present lines the second call finds tsPreview set and hands back the dictionary computed for 100 buckets over the default range. Under the new lines the kept preview fails to match on the bucket count, so GetTsHistograms runs with 20, 0 and 200000, and that result is returned. A third call with 20, 0 and 200000 matches and gets the same dictionary instance without another run.

I put the arguments and the histograms into one small private class, TsPreview, with a Matches method. The alternative is three more fields next to tsPreview, but then a completing run would have to write four fields, and a concurrent call could read a bucket count from one run and histograms from another. With a single object that is filled in its constructor, replacing the preview is one reference assignment, so arguments and result always belong together.

Concurrency matters for the return value too. The present code assigns the field after the await and then returns the field, which is harmless only as long as every result is considered interchangeable. Once two calls with different arguments can overlap, reading the field again at the end could return the other call's histograms. The method therefore works on a local preview and returns the histograms from that local. There is still no lock: two overlapping requests can each compute, and the one that finishes last is the one kept. Each caller nevertheless gets its own answer.

Cancellation needs its own care. The existing comment records that a cancelled run returns null. The current assignment writes that null straight into the field, which costs nothing when the field is empty. If I merely changed the condition, cancelling a detail request would wipe a perfectly good overview. So a null result returns null to the caller before anything is stored, and the previous preview survives. If an overview for 100 buckets is held and a request for 20 is cancelled, the next request for 100 is answered from memory.

This has one consequence that a consumer can notice. A call whose arguments differ from the held ones, made with a token that gets cancelled, can now return null where it used to receive the old histograms. That is the same outcome a cancelled first call already has, so a consumer has to be ready for null anyway. A call that matches the held preview never looks at the token, just as a call after the first result does not today.

I keep only the latest preview and not one per argument combination. A dictionary of results would make switching back and forth free, but a view that zooms continuously produces a new pair of bounds each time, and the collection would grow for as long as the cache lives. It would also need locking, since the continuations may run on different threads. The price is that alternating between two requests runs the computation each time, and each run probably reads through the stream again. I accept that for now, because the answer is at least the one asked for.

Keeping the raw timestamps in memory and bucketing them on demand is the other option. It would avoid repeated reads entirely, but for a long recording with many channels the memory could become large, and it means reshaping the scan itself. The present need is correct answers for the arguments given, and GetTsHistograms already accepts them all, so it can stay untouched.

Matches compares the arguments exactly as passed. For the nullable bounds, two nulls are equal and a null differs from any value. That means a null lower bound and an explicit -1 are treated as different requests, although the documentation says that null stands for -1. The effect is at most one extra computation with an equal outcome, never a wrong result, so I do not add a resolution step. The default upper bound comes from the file in any case, and working it out beforehand would mean looking up the recording header's Duration through the shared Reader just to compare.

The public surface does not move. The method keeps its name, parameters and return type, so the interface is still satisfied, and the code that builds these caches or calls GetSegments and GetTimestamps is not involved. The header comment and the field's summary both describe the first-result rule, so they have to change along with the behaviour. How Histogram treats timestamps outside a narrow range is decided in that class and still has to be checked; this work passes the bounds on just as a first call does now.

Tests should pin down four things: a second request with another bucket count returns arrays of the new length, a change of only one bound leads to a fresh result, an identical repeat returns the same dictionary instance, and a cancelled differing request returns null while the earlier request is still answered with its original instance. The last one guards the early return, which is the easiest part to lose later.

@@ -3,8 +3,9 @@
  * window, and turns them into per-channel timestamp arrays or bucketed timestamp counts.
  * GetSegments and GetTimestamps use the shared Reader from the base class, and they move its
  * per-entity read positions. GetTsHistogramsAsync instead opens its own Reader on the data file
- * inside a background task. It keeps its first completed result in tsPreview and returns that
- * result on later calls, whatever arguments those calls pass.
+ * inside a background task. It keeps its latest completed result in tsPreview, together with the
+ * bucket count and bounds it was computed for, and returns that result again only to calls that
+ * pass the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,10 @@
         }
 
         /// <summary>
-        /// Result of the first completed GetTsHistogramsAsync call; null until then.
-        /// </summary>
-        private Dictionary<int, Branelor.DataStream.TimeStamp[]> tsPreview;
+        /// Result of the latest completed GetTsHistogramsAsync computation with the arguments it
+        /// belongs to; null until one completes.
+        /// </summary>
+        private TsPreview tsPreview;
         /// <summary>
         /// Makes one TimeStamp per segment from its TimeStamp and Tag, in read order, without any
         /// bucketing.
@@ -208,10 +210,13 @@
         }
 
         /// <summary>
-        /// Gets the tshistograms asynchronoulsy.
+        /// Gets the tshistograms asynchronoulsy for the given bucket count and bounds.
+        /// Repeating the latest completed request returns the kept result; any other request
+        /// reads the data file again.
         /// </summary>
         /// <param name="countBuckets"> The count buckets.</param>
-        /// <param name="cancellationToken">The cancellationToken.</param>
+        /// <param name="cancellationToken">The cancellationToken. A cancelled computation
+        /// returns null and leaves the kept result in place.</param>
         /// <param name="lowerBound">The lowerBound of the histograms. 
         /// If null, -1 is used</param>
         /// <param name="upperBound">The upperBound of the histograms.
@@ -224,13 +229,24 @@
                                                                                       long? lowerBound,
                                                                                       long? upperBound)
         {
-            // A cancelled run returns null, so tsPreview stays null and the next call computes
-            // again. There is no locking, so concurrent first calls can each start a computation.
-            if (tsPreview == null)
-                tsPreview = await GetTsHistograms(countBuckets, DataFile, RecordingHeaderNumber, 
-                                                  StreamGuid, ChannelToEntityMap, cancellationToken,
-                                                  lowerBound, upperBound);
-            return tsPreview;
+            // There is no locking, so concurrent calls can each start a computation. Working on a
+            // local keeps every call on the result for its own arguments, even if another call
+            // replaces tsPreview in the meantime.
+            var preview = tsPreview;
+            if (preview == null || !preview.Matches(countBuckets, lowerBound, upperBound))
+            {
+                var histograms = await GetTsHistograms(countBuckets, DataFile, RecordingHeaderNumber,
+                                                       StreamGuid, ChannelToEntityMap, cancellationToken,
+                                                       lowerBound, upperBound);
+
+                // A cancelled run returns null; the earlier preview stays available.
+                if (histograms == null)
+                    return null;
+
+                preview = new TsPreview(countBuckets, lowerBound, upperBound, histograms);
+                tsPreview = preview;
+            }
+            return preview.Histograms;
         }
 
         /// <summary>
@@ -353,5 +369,36 @@
             });
 
         }
+
+        /// <summary>
+        /// Timestamp histograms together with the arguments they were requested with.
+        /// </summary>
+        private sealed class TsPreview
+        {
+            private readonly int countBuckets;
+            private readonly long? lowerBound;
+            private readonly long? upperBound;
+
+            public TsPreview(int countBuckets, long? lowerBound, long? upperBound,
+                             Dictionary<int, TimeStamp[]> histograms)
+            {
+                this.countBuckets = countBuckets;
+                this.lowerBound = lowerBound;
+                this.upperBound = upperBound;
+                this.Histograms = histograms;
+            }
+
+            public Dictionary<int, TimeStamp[]> Histograms { get; private set; }
+
+            /// <summary>
+            /// Compares the arguments as passed, so a null bound only matches a null bound.
+            /// </summary>
+            public bool Matches(int countBuckets, long? lowerBound, long? upperBound)
+            {
+                return this.countBuckets == countBuckets
+                       && this.lowerBound == lowerBound
+                       && this.upperBound == upperBound;
+            }
+        }
     }
 }
